There is no way to hold the upload queue. Whenever starteUploads runs (when an upload finishes, when network errors are reset, or after the saved queue is restored), waiting entries start at once. Users want to pause the queue so running uploads finish but no new ones begin, and then resume it.

Today starteUploads sets its budget of new threads from maxUploadAnzahl alone. It subtracts every live upload thread other than the caller's own, then starts waiting entries (Status 0 with no live thread) in list order until the budget is used up. Several paths call it. A finishing upload thread probably calls it when it ends, and NetzwerkUeberwachung calls setzeAlleNetzwerkErrorZurueck. As a result, every waiting entry is eventually sent, and nothing can hold back the rest of the queue without removing entries.

I want a pause switch that the queue itself respects. Having callers avoid starteUploads would not work, because the upload threads call it themselves. Changing entry statuses to park them would also be wrong, because statuses are saved to XML and have meaning on reload. The cleanest route is a volatile flag behind a public Angehalten property. When the flag is set, the budget starts at 0 instead of maxUploadAnzahl. The start loop is guarded by zuStartendeUploads > 0, so it then starts nothing, while the counting loop and the Monitor.Enter/Exit pairing stay untouched. Returning early inside the try would skip Monitor.Exit, because the exit sits after the catch and not in a finally. Clearing the flag calls starteUploads right away, so resuming behaves like pressing start.

Example: the limit is 2, no threads are alive and three entries are waiting. Today two uploads start. While the queue is paused, none start. After Angehalten is set to false, two start and the third waits as before. If an active upload finishes while the queue is paused, its call into starteUploads does nothing. Running uploads are not interrupted, since only the start budget changes. The flag is not persisted, so a restart always comes up unpaused, and the XML format stays as it is. Setting false on a queue that is not paused simply runs starteUploads, which is harmless.

A test should create a queue with an empty file name, add waiting entries, set Angehalten to true and call starteUploads. It should then assert that every meinThread is still null. After unpausing, it should assert that at most the limit of threads were created.

@@ -31,6 +31,25 @@
         /// </summary>
         public bool formclosing = false;
 
+        /// <summary>
+        /// Solange gesetzt, startet starteUploads keine neuen Uploads; laufende Uploads laufen weiter.
+        /// </summary>
+        private volatile bool angehalten = false;
+
+        /// <summary>
+        /// Hält die Queue an oder setzt sie fort. Beim Fortsetzen starten wartende Uploads sofort,
+        /// bis zum Limit. Der Zustand wird nicht in der XML-Datei gespeichert.
+        /// </summary>
+        public bool Angehalten
+        {
+            get { return angehalten; }
+            set
+            {
+                angehalten = value;
+                if (!value) starteUploads();
+            }
+        }
+
         #endregion
 
         #region ** Eventhandler **
@@ -146,7 +165,8 @@
             {
                 // laufende Threads zählen, auch solche, die ihren Status noch nicht gesetzt haben,
                 // aber nicht den eigenen, der gleich endet
-                int zuStartendeUploads = maxUploadAnzahl;
+                // angehaltene Queue: kein neuer Upload, laufende Threads laufen weiter
+                int zuStartendeUploads = angehalten ? 0 : maxUploadAnzahl;
                 // Example: with a limit of 2, another live thread and the calling thread about to
                 // end, one new upload may start.
                 for (int x = 0; x < uploadListe.Count; x++)
